A trace geometry can only be fitted to one axis placement at a time. When the same product stands on several axes, each caller has to write its own loop. An uninitialized placement is then noticed only when the loop reaches it, after earlier placements have already been fitted.

Let callers fit one geometry to a whole sequence of placements in a single call and get the fitted geometries back in the order of the placements. All placements must be checked before any fitting begins. An empty sequence gives an empty result. Fitting to a single placement must behave as it does today.

The placement overload of `FitToAxis` accepts exactly one `TraceAxisPlacement`. It checks that `productGeometry` is not null and that the placement is initialized, then passes `Start`, `End`, `Kind` and `StartTraceCenterPosition` to a longer `FitToAxis` overload. The overload that takes `beginAxis` and `endAxis` delegates in the same way, but passes null as the last argument. Both therefore describe a single axis, and neither helps a caller whose product is repeated on several axes.

Such a caller has to loop, and the loop has a drawback that comes from where the check sits. `IsStructNotInitialized` runs inside each call, so the state of the third placement is unknown until the first two have been fitted. The caller does the work for nothing, and the guard receives the name `axisPlacement`, which means little to someone who holds a collection. I want one operation that takes the whole sequence, validates it first and only then fits.

I call the new method `FitToAxes` instead of adding another `FitToAxis` overload. With an overload that takes a sequence, an existing call such as `FitToAxis(default)` could no longer be resolved, because `default` converts both to the struct and to `IEnumerable<TraceAxisPlacement>`. A separate name avoids that and also tells the reader that the result is a list. The method returns `IReadOnlyList<TraceGeometry>`, since callers will probably want to match results to placements by index.

The simplest body would call the single placement overload for each element. That would work, but it would repeat both guards for every element after the sequence has already been checked. I prefer to move the unpacking of the placement into a private helper, `FitToPlacement`, which both public methods call after their own checks. The four placement properties are then read in one place, so `StartTraceCenterPosition` cannot be forgotten in one of the two paths. The comments have to follow: the guards in the single overload now run there because the helper does not check its arguments, and the remark about null in the coordinate overload should refer to the helper.

The input is an `IEnumerable`, so I copy it into a `List` before the check. Without the copy, a lazy sequence would be enumerated once for validation and again for fitting, and the second pass could produce different placements from the ones that were checked. `ConvertAll` then keeps the order and gives one result per placement. The new signature needs `System.Collections.Generic`, which I import explicitly.

Take three placements of which the second is uninitialized. With a loop over the present overload, the first placement is fitted, and the second call fails in the guard with the name `axisPlacement`. With `FitToAxes`, the guard fails on the second placement with the name `axisPlacements`, and nothing has been fitted by then. Take two initialized placements, A and B: today that needs two calls and two separate results, while `FitToAxes` returns a list of two geometries, A's at index 0 and B's at index 1. An empty sequence gives an empty list, and a null sequence is rejected by `IsNull`.

A `TraceGeometryException` that comes out of the fitting of one placement still ends the whole call, and no partial list is returned. I think that is right, because a shorter list would break the match by index. One point still has to be checked: the fitting itself probably returns a new geometry and leaves the source alone. If it returned the source unchanged for a trace built outside any axis, the list would hold the same instance several times, which only matters if callers modify the results.

Tests should pin down that each element equals the result of `FitToAxis` for the same placement, including one with a start trace center position, and that the order is kept. They should also cover the empty sequence, a null sequence, an uninitialized placement in the last position, and a lazy sequence that counts its enumerations and must be enumerated once. For the single placement overload, the existing results and argument checks should be confirmed, since its body now goes through the helper.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeza.ModelsRepository.BasicData;
 using Prisarix.Common.ValueObjects.Common;
 
@@ -13,6 +14,7 @@
     /// </summary>
     /// <param name="productGeometry">Геометрию трассы.</param>
     /// <param name="axisPlacement">Информация о размещении трассы по оси.</param>
+    /// <remarks>Для нескольких размещений одной трассы предназначен метод <see cref="FitToAxes"/>.</remarks>
     /// <returns>Подогнанная геометрия трассы.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="productGeometry"/> - null.</exception>
     /// <exception cref="TraceGeometryException">
@@ -25,16 +27,37 @@
     /// </exception>
     public static TraceGeometry FitToAxis(this TraceGeometry productGeometry, TraceAxisPlacement axisPlacement)
     {
-        // The argument checks run here because the placement struct is unpacked before delegating.
+        // The argument checks run here because FitToPlacement does not check its arguments.
         Guard.ThrowIf.Argument.IsNull(productGeometry);
         Guard.ThrowIf.Argument.IsStructNotInitialized(axisPlacement.IsInitialized, nameof(axisPlacement));
 
-        // This passes the placement's StartTraceCenterPosition as the fourth argument.
-        return productGeometry.FitToAxis(
-            axisPlacement.Start,
-            axisPlacement.End,
-            axisPlacement.Kind,
-            axisPlacement.StartTraceCenterPosition);
+        return FitToPlacement(productGeometry, axisPlacement);
+    }
+
+    /// <summary>
+    /// Подогнать геометрию по каждой из нескольких осей.
+    /// </summary>
+    /// <param name="productGeometry">Геометрию трассы.</param>
+    /// <param name="axisPlacements">Размещения трассы по осям. Все они должны быть инициализированы.</param>
+    /// <returns>Подогнанные геометрии трассы в порядке следования размещений.</returns>
+    /// <exception cref="ArgumentNullException">Один из аргументов - null.</exception>
+    /// <exception cref="TraceGeometryException">Трассу нельзя подогнать по одному из размещений.</exception>
+    public static IReadOnlyList<TraceGeometry> FitToAxes(this TraceGeometry productGeometry,
+        IEnumerable<TraceAxisPlacement> axisPlacements)
+    {
+        Guard.ThrowIf.Argument.IsNull(productGeometry);
+        Guard.ThrowIf.Argument.IsNull(axisPlacements);
+
+        // The copy ensures that the placements checked below are the ones that get fitted.
+        var placements = new List<TraceAxisPlacement>(axisPlacements);
+
+        // All placements are checked before the first one is fitted.
+        foreach (var placement in placements)
+        {
+            Guard.ThrowIf.Argument.IsStructNotInitialized(placement.IsInitialized, nameof(axisPlacements));
+        }
+
+        return placements.ConvertAll(placement => FitToPlacement(productGeometry, placement));
     }
 
     /// <summary>
@@ -60,8 +83,17 @@
         // The null check happens before delegating, so a null receiver fails in this overload.
         Guard.ThrowIf.Argument.IsNull(productGeometry);
 
-        // Null takes the place of the start trace center position that the placement overload
-        // supplies.
+        // Null takes the place of the start trace center position that FitToPlacement supplies.
         return productGeometry.FitToAxis(beginAxis, endAxis, traceAxisKind, null);
     }
+
+    // Unpacks a placement that the caller has already checked.
+    private static TraceGeometry FitToPlacement(TraceGeometry productGeometry, TraceAxisPlacement axisPlacement)
+    {
+        return productGeometry.FitToAxis(
+            axisPlacement.Start,
+            axisPlacement.End,
+            axisPlacement.Kind,
+            axisPlacement.StartTraceCenterPosition);
+    }
 }
